A search fills two rankings, the year-earlier range on the left and the range as entered on the right, but the status label reports only one outcome. If the left grid comes back empty and the right one has rows, the label says the search completed; in the opposite case it says there is no data. A failed query can also leave a message that belongs to the other grid or to an earlier search.

The label should describe both grids. Keep today's texts when the two outcomes agree. When they differ, state each grid's outcome, including a query that did not complete. A new search must not keep the previous message.

Both searches write to the same label, `lbl_topMsg`, and each writes as though it were the only one. `SearchData` binds its result, looks at `gv_1.RowCount`, and sets either "조회 자료 없음 !!" or "조회 완료 !!". `SearchData2` does the same with `gv_2.RowCount`. The comment in the search handler already admits the consequence: the work is queued left grid first, so the label normally ends up with the second query's outcome.

Two inputs show it. Say the left grid gets 0 rows and the right gets 100. At present the first action writes "조회 자료 없음 !!", the second overwrites it with "조회 완료 !!", and the user is not told that there is nothing to compare against. Turn it around, 100 on the left and 0 on the right, and the final text is "조회 자료 없음 !!" beside a grid full of rows. In both cases the message is true of one grid and misleading about the search as a whole.

Failure is the quieter variant. The label is only set after a result has been bound, so a query that fails probably never gets that far; the error handling ahead of the binding still has to be checked for this. If so, a failed right query leaves whatever the left one wrote, and two failed queries leave the text of the previous search, because nothing in the handler's search branch resets the label before calling the two methods.

The cause is that neither action knows about the other, so I want each to record its own outcome and have one place turn the pair into text. I keep two nullable row counts, `rowCnt1` and `rowCnt2`, where null means that no result has been bound since the search began. The handler sets both to null before queuing anything. Each search stores its grid's `RowCount` and calls `ShowTopMsg`, which reads both. The counts come from the same property the present conditions test, so what counts as empty does not shift.

Having only `SearchData2` compose the message would be smaller, but it relies on the second action always finishing last and succeeding. Appending to the label text from each search would be order-dependent too. Recomputing from both counts after every bind works in either order. That matters because a modal error box in the first action probably lets the queued second action run while the box is still open. In that situation the left count is still null, and the label correctly treats the left side as not completed.

For the wording, each count maps to one of three texts: "조회 안됨 !!" for null, and the two existing messages for zero and for anything above it. When both sides map to the same text, it is shown once, so 100 and 100 still gives "조회 완료 !!", and 0 and 0 still gives "조회 자료 없음 !!". With 0 and 100 the label becomes "전년 기간 : 조회 자료 없음 !! / 입력 기간 : 조회 완료 !!". I name the right side as the entered range, not the current year, because the user can type any dates.

Resetting has a visible effect: the label goes to "조회 안됨 !!" when a valid search starts, and can briefly show a mixed text between the two actions. That is accurate at that moment, and it is also the right final text if both queries fail. The mixed message is longer than today's, so the label's width on the form still has to be checked. Focus handling stays as it is: an empty result still goes back to `txt_SublDate1` and returns, while a filled one focuses its own grid and restores the row handle.

Tests should pin the label for the four combinations of empty and filled, then for a failure on each side alone with the other side filled. One more case should run a successful search followed by one where both queries fail, and confirm that "조회 완료 !!" does not survive. The handler's comment about the second query's outcome stops being true, so it has to change as well.

@@ -31,6 +31,13 @@
         /// </summary>
         string gv = "gv_1";
 
+        /// <summary>
+        /// Row counts of the left and right grid for the current search. Null means that grid's
+        /// query has not bound a result since the search began, either pending or failed.
+        /// </summary>
+        int? rowCnt1 = null;
+        int? rowCnt2 = null;
+
         public P434()
         {
             InitializeComponent();
@@ -197,12 +204,27 @@
             else
             {
                 // Each call only queues its work through BeginInvoke and returns at once. The two
-                // queries then run one after the other on the UI thread, left grid first, so the
-                // status label normally ends up showing the second query's outcome.
+                // queries then run one after the other on the UI thread, left grid first. Both
+                // counts are reset here so the status label never reports an earlier search.
+                rowCnt1 = null;
+                rowCnt2 = null;
+                ShowTopMsg();
                 SearchData();
                 SearchData2();
             }
 
+        }
+
+        /// <summary>
+        /// Sets the status label from both row counts: a single text when the two grids have the
+        /// same outcome, otherwise the outcome of each one.
+        /// </summary>
+        private void ShowTopMsg()
+        {
+            string msg1 = rowCnt1 == null ? "조회 안됨 !!" : rowCnt1 == 0 ? "조회 자료 없음 !!" : "조회 완료 !!";
+            string msg2 = rowCnt2 == null ? "조회 안됨 !!" : rowCnt2 == 0 ? "조회 자료 없음 !!" : "조회 완료 !!";
+
+            lbl_topMsg.Text = msg1 == msg2 ? msg1 : "전년 기간 : " + msg1 + " / 입력 기간 : " + msg2;
         }
 
         private void SearchData()
@@ -349,17 +371,14 @@
                     dt.Columns.Add("SEQ");
                     gc_1.DataSource = dt;
 
-                    // RowCount is read after binding. An empty result leaves the message and sends
-                    // focus back to the start date.
-                    if (gv_1.RowCount == 0)
-                    {
-                        lbl_topMsg.Text = "조회 자료 없음 !!";
+                    // RowCount is read after binding and kept for the status label. An empty
+                    // result sends focus back to the start date.
+                    rowCnt1 = gv_1.RowCount;
+                    ShowTopMsg();
+                    if (rowCnt1 == 0)
+                    {
                         txt_SublDate1.Focus();
                         return;
-                    }
-                    else
-                    {
-                        lbl_topMsg.Text = "조회 완료 !!";
                     }
                     gc_1.Focus();
                     // Restores the row handle captured before the query, so the cursor returns to
@@ -486,15 +505,12 @@
                     dt.Columns.Add("SEQ");
                     gc_2.DataSource = dt;
 
-                    if (gv_2.RowCount == 0)
-                    {
-                        lbl_topMsg.Text = "조회 자료 없음 !!";
+                    rowCnt2 = gv_2.RowCount;
+                    ShowTopMsg();
+                    if (rowCnt2 == 0)
+                    {
                         txt_SublDate1.Focus();
                         return;
-                    }
-                    else
-                    {
-                        lbl_topMsg.Text = "조회 완료 !!";
                     }
                     gc_2.Focus();
                     gv_2.FocusedRowHandle = focusedRow;
